Text and image positions each combine a horizontal and a vertical choice (left/centre/right with top/middle/bottom), but the enums only expose the nine or ten combined names. Code that needs just one axis, such as "is the text on the right?", or that wants to put the image where the text is, must spell out every case by hand. That is easy to get wrong, especially with the special InsideTop text position. Callers need a supported way to split a text or image position into its two axes, build a position from them, and turn a text position into the matching image position.

TextPosition and ImagePosition describe a place inside an item's bounds. Each name joins a horizontal word (Left, Right, Center) with a vertical word (Top, Middle, Bottom), and TextPosition adds InsideTop, documented as centred at the top with the image in the space below the text. The two enums share the same nine combined names, but nothing in the file lets a caller work with the two axes on their own. Anyone who needs to know whether text sits on the left edge, or who wants to place an image in the same corner as the text, has to write a switch over all the members.

That is the gap I want to close. The axes are real concepts in this domain: a renderer probably aligns text horizontally and vertically as separate settings, and a property editor might reasonably offer two drop-downs instead of a list of nine. Today every such place has to repeat the same mapping, and each copy has to decide on its own what InsideTop means along each axis. One copy that forgets InsideTop silently treats it as something else.

So the feature is two small enums for the axes and a static class that converts in both directions. HorizontalPlacement has Left, Center and Right; VerticalPlacement has Top, Middle and Bottom. The class offers GetHorizontal and GetVertical overloads for both TextPosition and ImagePosition, ToTextPosition and ToImagePosition that build a combined value from the two axes, and a ToImagePosition overload that takes a TextPosition so the image can follow the text.

I considered using arithmetic on the underlying values. The members are declared in the order Left three, Right three, Center three, so value divided by three gives the column and value modulo three gives the row, and InsideTop is 9 at the end. That would be short, but it ties the helpers to the declaration order, and that order is already odd: Right comes before Center. Anyone who later inserts a member in a more natural spot would break the arithmetic without any compiler warning. Explicit switch statements are longer but say exactly what each member means, and they are what a reader would look for.

For the same reason I do not cast ImagePosition to TextPosition to share code, even though the first nine values line up. The two enums are separate types in the public surface and serialised by name. Relying on matching numbers between them is a hidden coupling I would rather not add.

InsideTop is the one edge case. On its axes it is centred and at the top, so GetHorizontal gives Center and GetVertical gives Top. The reverse mapping cannot recover it: ToTextPosition(Center, Top) returns CenterTop, because the image-below-the-text layout is extra meaning that the two axes do not carry. I document this on both sides, in the InsideTop member comment and in the ToTextPosition summary, so nobody expects a round trip through the axes to keep InsideTop. ToImagePosition(TextPosition.InsideTop) therefore gives ImagePosition.CenterTop, which is the nearest image position.

Invalid values need a decision too. An enum can hold any integer through a cast, and deserialising code probably parses names with Enum.Parse, which also accepts numeric strings. A silent fallback to, say, CenterMiddle would hide such mistakes, so every outer switch ends with a default that throws ArgumentOutOfRangeException naming the parameter that was wrong. In the two builder methods the outer switch checks the horizontal argument. If the inner switch finds no match, control breaks out and reaches a final throw for the vertical argument.

The file has no using directives, and I do not want to add `using System;` because this namespace defines its own enum called Action. With that directive, any code in the namespace that mentions Action would keep resolving to the local enum, but any reader would have to think about System.Action. Writing System.ArgumentOutOfRangeException in full avoids the question and matches the file's current lack of imports.

I write the helpers as plain static methods rather than extension methods. Nothing in this file shows which language version the project targets, and the class and method style of the rest of the library looks conservative. A static class with ordinary methods works on every version that has generics-era C#, and callers can still write PositionPlacement.GetHorizontal(item.TextPosition) clearly.

An example. For TextPosition.RightBottom, a caller today has to find by hand that the text is right-aligned and bottom-aligned. With the new helpers, GetHorizontal gives HorizontalPlacement.Right and GetVertical gives VerticalPlacement.Bottom. For ImagePosition.CenterMiddle the pair is Center and Middle, and ToImagePosition(Center, Middle) returns CenterMiddle again. For TextPosition.InsideTop the axes are Center and Top, and ToTextPosition of those gives CenterTop rather than InsideTop. A value such as (TextPosition)42 makes GetHorizontal throw ArgumentOutOfRangeException with the parameter name "position".

Nothing existing changes meaning. Every current member of TextPosition, ImagePosition, LineStyle and the rest keeps its name and value, so Enum.Parse over the attribute text in the XML reader still gets the same results. Switches over LineStyle in the link code are untouched. The new types sit in the same namespace, so they are visible wherever the existing enums are used. The doc comments on TextPosition and ImagePosition gain a remark pointing to the helper class, so the split is easy to discover.

A test should cover every member of both enums through GetHorizontal and GetVertical and check the expected pair. It should rebuild each ImagePosition and each TextPosition other than InsideTop from its axes and get the same value back. It should check that InsideTop maps to Center and Top, and that its image counterpart is CenterTop. It should check that out-of-range casts throw with the right parameter name for each method. A loop over all nine combinations of the two axis enums should show that ToTextPosition and ToImagePosition never throw for valid input and never return the same value for two different pairs.

@@ -92,6 +92,10 @@
 	/// <summary>
 	/// Specifies where the text is drawn in an item
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PositionPlacement"/> to split a position into its
+	/// horizontal and vertical parts or to build one from them.
+	/// </remarks>
 	public enum TextPosition
 	{
 		/// <summary>Left top</summary>
@@ -112,13 +116,18 @@
 		CenterMiddle,
 		/// <summary>Center bottom</summary>
 		CenterBottom,
-		/// <summary>Centered at the top, with the image in the space below the text</summary>
+		/// <summary>Centered at the top, with the image in the space below the text.
+		/// Its horizontal part is the centre and its vertical part the top.</summary>
 		InsideTop
 	}
 
 	/// <summary>
 	/// Specifies where the image is drawn in an item
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PositionPlacement"/> to split a position into its
+	/// horizontal and vertical parts or to build one from them.
+	/// </remarks>
 	public enum ImagePosition
 	{
 		/// <summary>Left top</summary>
@@ -139,6 +148,32 @@
 		CenterMiddle,
 		/// <summary>Center bottom</summary>
 		CenterBottom
+	}
+
+	/// <summary>
+	/// Specifies the horizontal part of a text or image position
+	/// </summary>
+	public enum HorizontalPlacement
+	{
+		/// <summary>Left edge</summary>
+		Left,
+		/// <summary>Horizontal centre</summary>
+		Center,
+		/// <summary>Right edge</summary>
+		Right
+	}
+
+	/// <summary>
+	/// Specifies the vertical part of a text or image position
+	/// </summary>
+	public enum VerticalPlacement
+	{
+		/// <summary>Top edge</summary>
+		Top,
+		/// <summary>Vertical middle</summary>
+		Middle,
+		/// <summary>Bottom edge</summary>
+		Bottom
 	}
 
 	/// <summary>
@@ -202,4 +237,178 @@
 		/// <summary>Change of an item property</summary>
 		cmModify
 	}
+
+	/// <summary>
+	/// Splits text and image positions into their horizontal and vertical parts and builds them back
+	/// </summary>
+	public static class PositionPlacement
+	{
+		/// <summary>Returns the horizontal part of a text position</summary>
+		public static HorizontalPlacement GetHorizontal(TextPosition position)
+		{
+			switch (position)
+			{
+				case TextPosition.LeftTop:
+				case TextPosition.LeftMiddle:
+				case TextPosition.LeftBottom:
+					return HorizontalPlacement.Left;
+				case TextPosition.RightTop:
+				case TextPosition.RightMiddle:
+				case TextPosition.RightBottom:
+					return HorizontalPlacement.Right;
+				case TextPosition.CenterTop:
+				case TextPosition.CenterMiddle:
+				case TextPosition.CenterBottom:
+				case TextPosition.InsideTop:
+					return HorizontalPlacement.Center;
+				default:
+					throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Returns the vertical part of a text position</summary>
+		public static VerticalPlacement GetVertical(TextPosition position)
+		{
+			switch (position)
+			{
+				case TextPosition.LeftTop:
+				case TextPosition.RightTop:
+				case TextPosition.CenterTop:
+				case TextPosition.InsideTop:
+					return VerticalPlacement.Top;
+				case TextPosition.LeftMiddle:
+				case TextPosition.RightMiddle:
+				case TextPosition.CenterMiddle:
+					return VerticalPlacement.Middle;
+				case TextPosition.LeftBottom:
+				case TextPosition.RightBottom:
+				case TextPosition.CenterBottom:
+					return VerticalPlacement.Bottom;
+				default:
+					throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Returns the horizontal part of an image position</summary>
+		public static HorizontalPlacement GetHorizontal(ImagePosition position)
+		{
+			switch (position)
+			{
+				case ImagePosition.LeftTop:
+				case ImagePosition.LeftMiddle:
+				case ImagePosition.LeftBottom:
+					return HorizontalPlacement.Left;
+				case ImagePosition.RightTop:
+				case ImagePosition.RightMiddle:
+				case ImagePosition.RightBottom:
+					return HorizontalPlacement.Right;
+				case ImagePosition.CenterTop:
+				case ImagePosition.CenterMiddle:
+				case ImagePosition.CenterBottom:
+					return HorizontalPlacement.Center;
+				default:
+					throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Returns the vertical part of an image position</summary>
+		public static VerticalPlacement GetVertical(ImagePosition position)
+		{
+			switch (position)
+			{
+				case ImagePosition.LeftTop:
+				case ImagePosition.RightTop:
+				case ImagePosition.CenterTop:
+					return VerticalPlacement.Top;
+				case ImagePosition.LeftMiddle:
+				case ImagePosition.RightMiddle:
+				case ImagePosition.CenterMiddle:
+					return VerticalPlacement.Middle;
+				case ImagePosition.LeftBottom:
+				case ImagePosition.RightBottom:
+				case ImagePosition.CenterBottom:
+					return VerticalPlacement.Bottom;
+				default:
+					throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>Builds a text position from its parts; never returns
+		/// <see cref="TextPosition.InsideTop"/>, centre and top give <see cref="TextPosition.CenterTop"/></summary>
+		public static TextPosition ToTextPosition(HorizontalPlacement horizontal, VerticalPlacement vertical)
+		{
+			switch (horizontal)
+			{
+				case HorizontalPlacement.Left:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return TextPosition.LeftTop;
+						case VerticalPlacement.Middle: return TextPosition.LeftMiddle;
+						case VerticalPlacement.Bottom: return TextPosition.LeftBottom;
+					}
+					break;
+				case HorizontalPlacement.Center:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return TextPosition.CenterTop;
+						case VerticalPlacement.Middle: return TextPosition.CenterMiddle;
+						case VerticalPlacement.Bottom: return TextPosition.CenterBottom;
+					}
+					break;
+				case HorizontalPlacement.Right:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return TextPosition.RightTop;
+						case VerticalPlacement.Middle: return TextPosition.RightMiddle;
+						case VerticalPlacement.Bottom: return TextPosition.RightBottom;
+					}
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("horizontal");
+			}
+			throw new System.ArgumentOutOfRangeException("vertical");
+		}
+
+		/// <summary>Builds an image position from its parts</summary>
+		public static ImagePosition ToImagePosition(HorizontalPlacement horizontal, VerticalPlacement vertical)
+		{
+			switch (horizontal)
+			{
+				case HorizontalPlacement.Left:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return ImagePosition.LeftTop;
+						case VerticalPlacement.Middle: return ImagePosition.LeftMiddle;
+						case VerticalPlacement.Bottom: return ImagePosition.LeftBottom;
+					}
+					break;
+				case HorizontalPlacement.Center:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return ImagePosition.CenterTop;
+						case VerticalPlacement.Middle: return ImagePosition.CenterMiddle;
+						case VerticalPlacement.Bottom: return ImagePosition.CenterBottom;
+					}
+					break;
+				case HorizontalPlacement.Right:
+					switch (vertical)
+					{
+						case VerticalPlacement.Top: return ImagePosition.RightTop;
+						case VerticalPlacement.Middle: return ImagePosition.RightMiddle;
+						case VerticalPlacement.Bottom: return ImagePosition.RightBottom;
+					}
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("horizontal");
+			}
+			throw new System.ArgumentOutOfRangeException("vertical");
+		}
+
+		/// <summary>Returns the image position at the same place as a text position;
+		/// <see cref="TextPosition.InsideTop"/> gives <see cref="ImagePosition.CenterTop"/></summary>
+		public static ImagePosition ToImagePosition(TextPosition position)
+		{
+			return ToImagePosition(GetHorizontal(position), GetVertical(position));
+		}
+	}
 }
